The attack prompt on the PvE map closes the moment a finger touches anywhere outside it, so a player who only wants to pan or pinch the map loses it. It also picks its side of the chapter once, on opening, and keeps it however far the chapter then moves. Outside the tutorial, panning and pinching should leave the prompt open. It should change sides when its chapter clearly crosses the middle of the screen, and close once a chapter that was in view leaves it. A single-finger tap outside should still close it, when the finger lifts. Tutorial behaviour stays as is.

The dismissal rule in Update is blunt. While no tutorial is running, it takes the first touch, and if that touch is in its Began phase and lies outside the widget's rectangle, it calls HideElement(false). At that instant nobody can know whether the finger is about to tap, drag the map or be joined by a second finger. Every gesture that starts outside the prompt is therefore treated as a request to close it.

That hurts most on a map, where dragging is probably the commonest gesture. A player opens the prompt, nudges the map to see what lies beside the chapter, and has to tap the chapter again to get the prompt back. The widget is parented to one of the chapter's pivots, so it can travel with the chapter. Only the touch rule stops it from staying up.

Letting it stay up exposes a second gap. Show reads the chapter's viewport position once, picks the right pivot when x is below 0.5 and the left pivot otherwise, and sets the arrow to match. Nothing looks at that position again. Today this rarely matters, because most pans close the prompt first, but a drag that begins on the prompt itself can already get there. Once pans are allowed, a prompt opened to the right of a chapter could be pushed off the right edge. The two matters belong together.

For the touch half, I decide on release instead of on press. Began only records where the finger landed and whether that was outside the rectangle. The press counts as a dismissal if it reaches Ended without having travelled too far. Once it travels too far it is dropped for good, so a finger that wanders away and comes back does not turn into a tap. A cancelled touch is dropped as well.

Take a screen 1080 pixels high and a press outside the prompt at (200, 300). Under the present lines the prompt starts hiding in the Began frame, whatever comes next. With a travel limit of 0.02 of the screen height, the allowance is 21.6 pixels. A release at (210, 300) has moved 10 pixels and closes the prompt, while a drag to (400, 300) has moved 200 and leaves it open. I prefer a share of the height to a fixed pixel count because the same finger wobble covers more pixels on a denser screen.

Pinching needs its own rule. Whenever the touch count is anything but one, the pending press is forgotten. When one finger of a pinch lifts, the other is no longer in Began, so it cannot start a new press and its own release does nothing. The price is that a two-finger tap outside no longer closes the prompt, which seems right for a gesture that normally means zoom.

Moving the decision to release brings an ordering risk that the present lines do not have. If a tap on another chapter calls Show on release, Show may run before this widget's Update in the same frame, and Update would then see an outside press ending and close the prompt that has just opened. So Show clears the pending press. In the opposite order Update hides the old prompt first and Show then opens the new one, which is also correct. The world map menu calls Show() with no arguments, and that call keeps its form.

For the side, I considered simply reparenting when the chapter crosses the middle. SetParent with one argument keeps the world position, though, so by itself it would leave the widget where it was. Show gets away with it because it hides instantly, reparents and then shows, and the UI element probably restores its own anchored position during that show. I therefore move the whole sequence into one private method and use it for both opening and switching. A switch then replays the entrance on the new side, which also makes the jump read as deliberate.

A bare 0.5 boundary would be wrong for switching. A chapter resting near the centre while the map jitters would replay that entrance over and over. I keep 0.5 for the initial choice, so Show picks the same side as today, and require a further 0.05 of the viewport before an open prompt changes over. It leaves the right pivot only above 0.55 and the left pivot only below 0.45.

In numbers, a prompt opened with the chapter at x = 0.3 sits on the right pivot with the arrow at -125 and no y rotation. If the chapter ends up at 0.7 with the prompt still open, the present lines leave all of that unchanged. The new ones move it to the left pivot with the arrow at 125 and a y rotation of -180. A pan that stops at 0.52 changes nothing, even though opening afresh at 0.52 would choose the left pivot.

A chapter that leaves the screen should take its prompt with it, because an invisible open prompt serves nobody. But a caller may open the prompt for a chapter that is still being scrolled into view, and today that works. Closing on the first off-screen frame would break it. So the prompt closes only after the chapter has been on screen at least once since Show, and until then it waits without changing sides.

All of this needs to know whether the prompt is open. I record that in ShowElement and HideElement, since every show and hide in these lines passes through them and both are public. While the prompt is closed, or its closing animation is playing, Update forgets any press and does no tracking, so a closing prompt cannot reopen itself by switching sides. The tutorial check stays in the same condition, so during a tutorial the prompt neither closes on touch nor moves, as now.

The position is now read every frame while the prompt is open, not only on opening. That is one viewport conversion and a few comparisons, which is cheap. I skip the tracking if the chapter view or the UI camera has gone away, because the widget might outlive either for a moment during a scene change, and until now Update needed the camera only when a touch began. The flag that arms the attack button is not touched by closing or by switching sides, so arming keeps its present rules.

Tests should pin down the gestures first: a short tap outside closes on release and not on press, a drag past the limit and a pinch both leave the prompt open, and a tap that opens another chapter leaves the new prompt up in either update order. For placement, I would check 0.3 and 0.7 on opening, no switch at 0.52, a switch past 0.55 and back below 0.45, closing after a visible chapter leaves the screen, and no closing for one that has yet to enter it. One more case should confirm that a running tutorial suppresses all of this.

@@ -1,7 +1,9 @@
 /*
  * Attack prompt that appears beside a chapter on the PvE map and launches a battle against that
  * chapter's next level. Show places the widget on a pivot chosen by the chapter's screen side and
- * enables the button. Update hides the widget when a touch begins outside it.
+ * enables the button. While the widget is open, Update hides it on a tap outside it, moves it to
+ * the other pivot when the chapter crosses the middle of the screen, and hides it when the chapter
+ * leaves the screen. Dragging or pinching the map does not hide it.
  * OnAttackButtonClicked builds the enemy model from the level's base camp, rebinds it together
  * with the chapter and a new Battle, enters the battle scene and sends an analytics event.
  */
@@ -55,11 +57,21 @@
         public Color AttackButtonEnableColor;
         public GameObject ArrowObject;
         /// <summary>
-        /// Horizontal local offset of the arrow; Show flips its sign depending on which pivot the
-        /// widget is placed on.
+        /// Horizontal local offset of the arrow; OpenOnPivot flips its sign depending on which
+        /// pivot the widget is placed on.
         /// </summary>
         public float ArrowObjectXPos = 125f;
         [SerializeField] private DoozyUI.UIElement _uiElement;
+        /// <summary>
+        /// Farthest a finger may travel, as a share of the screen height, for a press outside the
+        /// widget to still count as a tap.
+        /// </summary>
+        [SerializeField] private float _tapMaxTravel = 0.02f;
+        /// <summary>
+        /// How far past the middle of the screen, in viewport units, the chapter has to move
+        /// before the open widget changes pivots.
+        /// </summary>
+        [SerializeField] private float _pivotSwitchMargin = 0.05f;
         
         /// <summary>
         /// Must be set before Show, which does nothing while it is null. OnAttackButtonClicked
@@ -80,6 +92,18 @@
         /// EnableButton, and false again after DisableButton.
         /// </summary>
         private bool enable;
+        private bool _isOpen;
+        private bool _isOnRightPivot;
+        /// <summary>
+        /// Set once the chapter has been on screen since the last Show. Until then the widget is
+        /// not hidden for being off screen, so it can be opened while the map scrolls to it.
+        /// </summary>
+        private bool _chapterSeenOnScreen;
+        /// <summary>
+        /// True while a single finger that went down outside the widget may still become a tap.
+        /// </summary>
+        private bool _outsidePressPending;
+        private Vector2 _pressPosition;
         [Inject] private IAnalyticsProvider _analytics;
 
 
@@ -97,61 +121,125 @@
         {
             if (chapterView != null)
             {
-                // Hides instantly first, so the non-instant show below starts from hidden at the
-                // new pivot.
-                HideElement(true);
+                // The tap that opens the widget may end in this very frame; forgetting it keeps
+                // Update from taking it for a tap outside.
+                _outsidePressPending = false;
+                _chapterSeenOnScreen = false;
+                // A viewport x below 0.5 means the chapter sits in the left half of the screen.
                 Vector3 chapterPos = ui.uiCamera.WorldToViewportPoint(chapterView.transform.position);
-                Vector3 arrowPos = ArrowObject.transform.localPosition;
-                Vector3 arrowRot = ArrowObject.transform.localEulerAngles;
-                // A viewport x below 0.5 means the chapter sits in the left half of the screen.
-                // For example, x = 0.3 uses the right pivot, puts the arrow at -125 by default and
-                // applies no y rotation. x = 0.7 uses the left pivot, +125 and a -180 degree y
-                // rotation.
-                if (chapterPos.x < 0.5f)
-                {
-                    _rectTransform.SetParent(chapterView.AttackWidgetPivotRight);
-                    arrowPos.x = -1 * ArrowObjectXPos;
-                    arrowRot.y = 0;
-                }
-                else
-                {
-                    _rectTransform.SetParent(chapterView.AttackWidgetPivotLeft);
-                    arrowPos.x = ArrowObjectXPos;
-                    arrowRot.y = -180;
-                }
-                ArrowObject.transform.localPosition = arrowPos;
-                ArrowObject.transform.localEulerAngles = arrowRot;
-                ShowElement(false);
+                OpenOnPivot(chapterPos.x < 0.5f);
                 EnableButton();
             }
         }
 
+        /// <summary>
+        /// Moves the widget to one of the chapter's pivots and shows it there. The right pivot puts
+        /// the arrow at -125 by default with no y rotation, the left one at +125 with a -180 degree
+        /// y rotation.
+        /// </summary>
+        private void OpenOnPivot(bool onRightPivot)
+        {
+            // Hides instantly first, so the non-instant show below starts from hidden at the
+            // new pivot.
+            HideElement(true);
+            Vector3 arrowPos = ArrowObject.transform.localPosition;
+            Vector3 arrowRot = ArrowObject.transform.localEulerAngles;
+            if (onRightPivot)
+            {
+                _rectTransform.SetParent(chapterView.AttackWidgetPivotRight);
+                arrowPos.x = -1 * ArrowObjectXPos;
+                arrowRot.y = 0;
+            }
+            else
+            {
+                _rectTransform.SetParent(chapterView.AttackWidgetPivotLeft);
+                arrowPos.x = ArrowObjectXPos;
+                arrowRot.y = -180;
+            }
+            ArrowObject.transform.localPosition = arrowPos;
+            ArrowObject.transform.localEulerAngles = arrowRot;
+            _isOnRightPivot = onRightPivot;
+            ShowElement(false);
+        }
+
         public void ShowElement(bool instantAction)
         {
+            _isOpen = true;
             _uiElement.Show(instantAction);
         }
         
         public void HideElement(bool instantAction)
         {
+            _isOpen = false;
             _uiElement.Hide(instantAction);
         }
         
         void Update()
         { 
-            if (IsInitialized && !_userModel.isTutorialRunning)
-            {
-                if (Input.touchCount > 0)
-                {
-                    Touch touch = Input.touches[0];
-                    // Only the first touch, only as it begins, and only outside this widget's
-                    // rectangle (tested with the UI camera) hides the widget. The enable flag is
-                    // left unchanged.
-                    if (touch.phase == TouchPhase.Began && !RectTransformUtility.RectangleContainsScreenPoint(_rectTransform, touch.position, ui.uiCamera))
-                    {
-                        HideElement(false);
-                    }
-                }
-            }
+            if (!IsInitialized || !_isOpen || _userModel.isTutorialRunning)
+            {
+                _outsidePressPending = false;
+                return;
+            }
+
+            // Hiding leaves the enable flag unchanged.
+            if (IsTappedOutside())
+                HideElement(false);
+            else
+                FollowChapter();
+        }
+
+        /// <summary>
+        /// True in the frame in which a single finger lifts after a press that began outside this
+        /// widget's rectangle and never travelled farther than a tap may.
+        /// </summary>
+        private bool IsTappedOutside()
+        {
+            // A second finger makes it a pinch; whichever finger lifts last is no tap either.
+            if (Input.touchCount != 1)
+            {
+                _outsidePressPending = false;
+                return false;
+            }
+
+            Touch touch = Input.touches[0];
+            if (touch.phase == TouchPhase.Began)
+            {
+                _pressPosition = touch.position;
+                _outsidePressPending = !RectTransformUtility.RectangleContainsScreenPoint(_rectTransform, touch.position, ui.uiCamera);
+                return false;
+            }
+
+            if (touch.phase == TouchPhase.Canceled || Vector2.Distance(touch.position, _pressPosition) > _tapMaxTravel * Screen.height)
+                _outsidePressPending = false;
+
+            return _outsidePressPending && touch.phase == TouchPhase.Ended;
+        }
+
+        /// <summary>
+        /// Keeps the open widget on the roomier side of its chapter, and hides it once a chapter
+        /// that was on screen has left it.
+        /// </summary>
+        private void FollowChapter()
+        {
+            if (chapterView == null || ui.uiCamera == null)
+                return;
+
+            Vector3 chapterPos = ui.uiCamera.WorldToViewportPoint(chapterView.transform.position);
+            if (chapterPos.x < 0f || chapterPos.x > 1f || chapterPos.y < 0f || chapterPos.y > 1f)
+            {
+                if (_chapterSeenOnScreen)
+                    HideElement(false);
+                return;
+            }
+            _chapterSeenOnScreen = true;
+
+            // The margin keeps a chapter resting near the middle from flipping the widget back
+            // and forth.
+            if (_isOnRightPivot && chapterPos.x > 0.5f + _pivotSwitchMargin)
+                OpenOnPivot(false);
+            else if (!_isOnRightPivot && chapterPos.x < 0.5f - _pivotSwitchMargin)
+                OpenOnPivot(true);
         }
 
         public void SetClickCallBack(OnClicked clickCallback)
